Setting the local audit policy only supports one value for every subcategory named in a call. A caller that holds a different value for each subcategory has to make a separate native call for each one, so a failure partway through leaves the machine with some settings applied and others not. Make it possible to hand over a set of subcategories, each with its own audit value, and have it go to the system as a single batch. Setting one value for many subcategories must keep working exactly as it does now, including its errors and its treatment of an empty list.

SetAuditSubcategoryInformation takes one AuditEventOption and a list of subcategory Guids. It builds an AUDIT_POLICY_INFORMATION entry for each Guid, fills in the category from scToCatMap, and passes the whole collection to AuditSetSystemPolicy with its count. The native side therefore already receives an array in which every entry has its own AuditingInformation. The restriction to a single value comes purely from the managed signature, which copies the same value into every entry.

That restriction matters because the program does hold differing values. GranularPolicy calls this method as lgp.SetAuditSubcategoryInformation(auditSettings[g], g), which is one value and one subcategory at a time. Each such call is its own native call, with its own chance to throw a Win32Exception. If a later one fails, the earlier ones have already taken effect, and the caller is left with a partly applied policy and no direct way to know how far it got.

Take two subcategories, A wanting success auditing and B wanting failure auditing. Today that takes two calls: the first sends a collection holding only A with a count of 1, the second a collection holding only B, again with a count of 1. If the category lookup for B fails, A has already been sent. With a mapping of A to success and B to failure, the new SetAuditSubcategorySettings builds both entries first and calls AuditSetSystemPolicy once with a count of 2. A lookup that throws for B now does so before anything reaches the system.

I want to be careful about what this promises. It gives one native call and one place where an error can surface. It does not make the native function transactional, and I do not know from this code whether Windows applies part of a batch when it reports failure. What I can guarantee is that every entry is prepared before the call, so problems in the category lookup cannot interrupt a half-finished sequence.

For the input type I choose IDictionary of Guid to AuditEventOption. Two parallel arrays would also work, but they can differ in length and can name the same subcategory twice with conflicting values. A dictionary rules out both and describes the request directly. Asking callers to fill an AuditPolicyInformationCollection themselves is another option the code suggests, but then each caller would have to supply the category Guid, which is exactly what the map here exists to hide.

The existing method and the new one should not each carry a copy of the entry building and error handling. I move that work into a private ApplySettings that accepts any sequence of Guid and value pairs. The existing method turns its arguments into a list of pairs rather than a dictionary, and that choice is deliberate: if someone passes A twice with the same value, the present code sends two entries and a count of 2, and a list keeps that. A dictionary would either collapse the duplicate or throw on it, and both would be a change nobody asked for.

The other edges follow the present behaviour. An empty array still creates the map if needed and still calls the native function with a count of 0, and an empty mapping does the same. The order of the array is the order of the entries. ApplySettings creates scToCatMap on first use just as before, so it stays shared between both ways of setting. A native failure still becomes a Win32Exception built from Marshal.GetLastWin32Error, read immediately after the call.

The new method is public and virtual like its neighbours, but I put it outside the IGranularPolicy region, because extending the interface would oblige every other implementer to follow. That means code holding only an IGranularPolicy cannot reach it, which is acceptable since GranularPolicy works with a LocalGranularPolicy directly. Moving that caller over to the batch is a sensible next step, though the type of its auditSettings still has to be checked first. The header comment should also say that values within a batch may differ.

A test needs rights to change audit policy, so it probably belongs on a disposable machine. It should set two subcategories to different values through one mapping, query both, and check that each has its own value. A second case should set one value for two subcategories through the existing method and confirm that both receive it. A third should pair a valid subcategory with an unknown Guid and, if the map rejects it as I expect, check that the valid one keeps its earlier setting.

@@ -1,12 +1,14 @@
 /*
  * Applies and queries the system audit policy through AuditSetSystemPolicy and
  * AuditQuerySystemPolicy in Advapi32. A set builds one entry per subcategory, with its category
- * taken from a subcategory-to-category map, and sends the whole batch in one native call. A native
+ * taken from a subcategory-to-category map, and sends the whole batch in one native call. The
+ * entries of a batch may share one value or each have their own. A native
  * failure becomes a Win32Exception built from the last error.
  */
 namespace LocalPolicyEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -26,28 +28,15 @@
         /// </summary>
         public virtual void SetAuditSubcategoryInformation(AuditEventOption value, params Guid[] subAudits)
         {
-            AuditPolicyInformationCollection infos = new AuditPolicyInformationCollection();
-
-
-            if (scToCatMap == null)
-            {
-                scToCatMap = new SubcategoryToCategoryMap();
-            }
+            // A list rather than a dictionary, so that a repeated subcategory is still sent as given.
+            List<KeyValuePair<Guid, AuditEventOption>> settings = new List<KeyValuePair<Guid, AuditEventOption>>();
 
             foreach (Guid g in subAudits)
             {
-                infos.Add(new AUDIT_POLICY_INFORMATION
-                {
-                    AuditingInformation = value,
-                    AuditSubCategoryGuid = g,
-                    AuditCategoryGuid = scToCatMap[g]
-                });
+                settings.Add(new KeyValuePair<Guid, AuditEventOption>(g, value));
             }
 
-            if (!AuditSetSystemPolicy(infos, infos.Count))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            ApplySettings(settings);
         }
 
         [DllImport("Advapi32", SetLastError = true)]
@@ -71,5 +60,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives each subcategory in the mapping its own value, all in one native call. An empty
+        /// mapping still calls the native function with a count of 0.
+        /// </summary>
+        public virtual void SetAuditSubcategorySettings(IDictionary<Guid, AuditEventOption> settings)
+        {
+            ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Builds every entry before the native call, so a failed category lookup changes nothing.
+        /// </summary>
+        private static void ApplySettings(IEnumerable<KeyValuePair<Guid, AuditEventOption>> settings)
+        {
+            AuditPolicyInformationCollection infos = new AuditPolicyInformationCollection();
+
+            if (scToCatMap == null)
+            {
+                scToCatMap = new SubcategoryToCategoryMap();
+            }
+
+            foreach (KeyValuePair<Guid, AuditEventOption> setting in settings)
+            {
+                infos.Add(new AUDIT_POLICY_INFORMATION
+                {
+                    AuditingInformation = setting.Value,
+                    AuditSubCategoryGuid = setting.Key,
+                    AuditCategoryGuid = scToCatMap[setting.Key]
+                });
+            }
+
+            if (!AuditSetSystemPolicy(infos, infos.Count))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
     }
 }
